An info view panel should sit beside the info views panel while that is showing, and shift left by its width while it is hidden. If the info views panel is already hidden when ours starts, no shift happens and a gap is left until some later visibility change. The shift also keeps using the width from startup. Placement should be right from the start and follow the current width.

The rule for placing the panel is simple: at m_DesiredPosition while the info views panel is visible, and that position minus the info views panel's width while it is hidden. Start copies the world position, records m_DesiredPosition, stores the width in m_ViewsPanelOffset and subscribes to eventVisibilityChanged, but it never applies the rule itself. The handler only runs on a change, so a panel that starts while the info views panel is already hidden stays at the unshifted position. The `if (visible)` branch further down does check infoViewsPanel.isVisible, but it only helps once the panel itself becomes visible again, and only where a subclass has attached it.

The second weakness is m_ViewsPanelOffset. It is a snapshot of infoViewsPanel.component.size.x taken once in Start, and both places that shift the panel reuse it. If the info views panel is resized afterwards, or has not reached its final size at that moment, every later shift is wrong by the difference. I cannot say from this code how often the width really changes; probably it is rare, but the snapshot saves nothing worth having.

Take a desired position of (300, 50) and a width of 120. With the info views panel hidden at Start, the present code leaves the panel at x = 300, while the same hidden state reached through the event gives 180. With the rule applied in Start it is 180 in both cases. Now let the width grow to 160 before the info views panel hides: today the panel still lands at 180, whereas reading the width at that moment gives 140. When the info views panel is visible the result is 300 before and after.

Adding a third copy of the if/else to Start would cure the first problem but leave three versions of one rule, each with the stale width. I prefer one private helper that takes the visibility as an argument and reads the width when it shifts, which makes the offset field unnecessary. The argument matters: the event handler should keep trusting the value it is handed, as it does now, rather than ask isVisible again during the notification. Start and the `if (visible)` branch have no such value and pass infoViewsPanel.isVisible. In Start the call has to come after m_DesiredPosition is recorded, otherwise the shifted position would become the baseline and later hides would shift twice.

Subclasses such as TourismInfoViewPanel call base.Start(), and that signature stays as it is. One that reads its own relativePosition right after that call would now see the shifted value when the info views panel is hidden; that is probably not done anywhere, but it is worth checking. A test should pin the position after Start for both visibility states, a hide and show cycle returning exactly to the desired position, and a hide after the width has changed.

@@ -16,7 +16,6 @@
     protected UITabstrip m_Tabstrip;
 
     private Vector2 m_DesiredPosition;
-    private Vector2 m_ViewsPanelOffset;
     
 	protected virtual void Start()
     {
@@ -27,18 +26,25 @@
         // aligned with the info views panel.
         transform.position = infoViewsPanel.transform.position;
         m_DesiredPosition = component.relativePosition;
-        m_ViewsPanelOffset = new Vector2(infoViewsPanel.component.size.x, 0);
-        infoViewsPanel.component.eventVisibilityChanged += (c, v) => 
-        { 
-            if (v) 
-            { 
-                component.relativePosition = m_DesiredPosition; 
-            } 
-            else 
-            { 
-                component.relativePosition = m_DesiredPosition - m_ViewsPanelOffset; 
-            } 
-        };
+        // The info views panel may already be hidden, in which case no event follows to shift us.
+        AlignWithInfoViewsPanel(infoViewsPanel.isVisible);
+        infoViewsPanel.component.eventVisibilityChanged += (c, v) => AlignWithInfoViewsPanel(v);
+    }
+
+    /// <summary>
+    /// Places the panel at its desired position while the info views panel is visible, and left of
+    /// it by the current width of the info views panel while that panel is hidden.
+    /// </summary>
+    private void AlignWithInfoViewsPanel(bool infoViewsVisible)
+    {
+        if (infoViewsVisible)
+        {
+            component.relativePosition = m_DesiredPosition;
+        }
+        else
+        {
+            component.relativePosition = m_DesiredPosition - new Vector2(infoViewsPanel.component.size.x, 0);
+        }
     }
 
     void OnEnable()
@@ -69,14 +75,7 @@
     {
         if (visible)
         {
-            if (infoViewsPanel.isVisible)
-            {
-                component.relativePosition = m_DesiredPosition; 
-            }
-            else
-            {
-                component.relativePosition = m_DesiredPosition - m_ViewsPanelOffset; 
-            }
+            AlignWithInfoViewsPanel(infoViewsPanel.isVisible);
         }
     }
 
